Code that shows the search panel or marks a search as running has to switch the state off again by hand. A caller that hides the panel twice uses up someone else's show request, and when two searches overlap, the first to finish clears the searching state while the second still runs. Let a caller ask for either state and get back something it can dispose to give up only its own request, harmlessly more than once. While such a request is open, the state stays on, even if the existing setters say false. Callers using only those setters should see no difference.

The class publishes two on/off states, iVisible and iSearching, and each is driven by a setter that takes a bool. The two setters do not treat overlapping callers alike. SetVisible keeps a count in iRefCount, and SetSearching passes its argument straight into iSearching.Update. Neither of them knows which caller is speaking, and that is where the trouble starts.

Visibility first. The summary above SetVisible gives the arithmetic: two true calls give 2, one false leaves 1, a second false reaches 0 and hides. It also says each false is expected to pair with an earlier true. That pairing is a convention every caller must keep by itself, and the count has no means of telling a false that belongs to one caller from a false that belongs to another.

Suppose caller A and caller B both call SetVisible(true), so iRefCount is 2. A then closes, and some cleanup path closes it a second time. The count goes 2, 1, 0, and iVisible.Update receives false. The panel disappears although B still wants it, and when B later sends its own legitimate false, it finds a count that A has already used up.

Searching is weaker still, because there is no count at all. If A calls SetSearching(true), B calls SetSearching(true), and A finishes with SetSearching(false), iSearching gets false while B's search is still going. Anything watching Searching, a progress indicator for instance, probably stops too early. The last caller to speak decides the state, whoever happens to be busy at that moment.

What I want is a request that carries its own identity. HoldVisible and HoldSearching each return an IDisposable, and disposing it gives up exactly that one request. The class already deals in IDisposable for its watchers and its own teardown, so the shape is familiar, and a caller can put a hold in a using block or store it in a field next to its other disposables.

I consider turning SetSearching into a counter like SetVisible and decide against it. A caller today may quite properly send true twice and then a single false, expecting false, and a counter would leave the state stuck on. Plain bool setters have to keep their present results, so the counting belongs in the new methods and SetSearching only remembers its last argument, in iSearchingRequested.

The shortest version of HoldVisible would call SetVisible(true) and return an object that calls SetVisible(false). I reject that as well, because the hold would then live in iRefCount, where a stray SetVisible(false) from elsewhere could still consume it. With a separate iVisibleHolds, the panel is visible when either count is above zero, and no setter call can touch the hold count.

Run the earlier example again with B using HoldVisible and A still on the setter. After A's true and B's hold, iRefCount is 1 and iVisibleHolds is 1. A's first false brings iRefCount to 0, but UpdateVisible evaluates 0 != 0 || 1 != 0 and publishes true. When B disposes its hold, both counts are 0 and false goes out. If A also uses a hold, its second Dispose does nothing at all.

For the overlapping searches, two calls to HoldSearching bring iSearchingHolds to 2. The first search to finish leaves 1, so UpdateSearching publishes true, and the second leaves 0 and publishes false. Mixing also works: if SetSearching(true) has been called, opening and disposing a hold leaves iSearchingRequested true, so the state stays on until SetSearching(false) arrives. In the other direction, SetSearching(false) during an open hold no longer turns the state off, which is the point of the hold.

When nobody opens a hold, both hold counts stay at 0. UpdateVisible then reduces to iRefCount != 0, the expression already passed to iVisible.Update, and UpdateSearching reduces to the last value given to SetSearching. Each setter call still leads to one Update, so existing callers get the same values in the same order. The constructor starts all three new fields at the off state beside iRefCount.

Threading needs some care. The counts are plain fields, safe only because every change to them runs on iThread, so opening and releasing a hold must be scheduled just as SetSearching schedules its work. Disposing the returned object can happen on any thread, though, possibly on two at once. SearchHold therefore swaps its release action for null with Interlocked.Exchange, and only the call that receives the action runs it. Without that, an unsigned count could be decremented twice and wrap round.

Teardown follows the existing route. Both the opening and the closing action go through iDisposeHandler.WhenNotDisposed, and the comment in Dispose explains that this handler is disposed before the watchables. A hold released after the model has gone is thus queued and then skipped, as a late SetSearching would be. Because opening is queued before the caller even has the object to dispose, the release is always scheduled second; that the thread runs its work in order is something SetVisible probably depends on already.

There is one limit in reach. Model keeps its search object in a field typed ModelSearch, so code there can call the new methods directly. Code that receives it as IModelSearch cannot until that interface offers them too, and whether other implementations of the interface exist still has to be checked. I leave the interface as it is, since a new member would break any such class. I also reword the comments on iRefCount and SetVisible, which would otherwise claim that zero always means hidden.

Tests should pin the isolation rather than the counting alone. One opens two visible holds, disposes the first twice and expects Visible to remain true until the second goes. Another has an open hold while SetVisible goes true and then false, and expects true. For searching, I would check two overlapping holds, then SetSearching(false) during a hold, then a hold closing while SetSearching(true) still stands. A last one disposes the model with a hold open and releases the hold afterwards, expecting nothing to be thrown.

@@ -4,13 +4,15 @@
  * the tiles' SelectedTile through two levels of watcher, and search text goes out to subscribers
  * through a Reactive Extensions subject. SetVisible and SetSearching queue their updates on the
  * thread and run them through iDisposeHandler, which Dispose shuts first, before it releases the
- * watchers and watchables.
+ * watchers and watchables. HoldVisible and HoldSearching go the same way, but hand the caller an
+ * object whose disposal ends that caller's own request and nobody else's.
  */
 using System;
 using CyreTro.Os.App;
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
 using System.Reactive.Subjects;
+using System.Threading;
 
 namespace Kazoo.Core
 {
@@ -26,14 +28,35 @@
         private readonly Subject<string> iSearchChangedObservable;
 
         /// <summary>
-        /// Counts show requests that are still open; Visible is true while the count is above zero.
+        /// Counts SetVisible show requests that are still open; Visible is true while this count or
+        /// iVisibleHolds is above zero.
         /// </summary>
         private uint iRefCount;
+
+        /// <summary>
+        /// Counts open holds from HoldVisible. Kept apart from iRefCount so that an unpaired
+        /// SetVisible(false) cannot use up a hold that another caller still has open.
+        /// </summary>
+        private uint iVisibleHolds;
+
+        /// <summary>
+        /// The last value given to SetSearching; Searching is true while this is set or
+        /// iSearchingHolds is above zero.
+        /// </summary>
+        private bool iSearchingRequested;
+
+        /// <summary>
+        /// Counts open holds from HoldSearching.
+        /// </summary>
+        private uint iSearchingHolds;
 
         public ModelSearch(IWatchableThread aThread, IStandardTiles aTiles)
         {
             iThread = aThread;
             iRefCount = 0;
+            iVisibleHolds = 0;
+            iSearchingRequested = false;
+            iSearchingHolds = 0;
             iDisposeHandler = new DisposeHandler();
 
             iVisible = new Watchable<bool>(aThread, "searchvisible", false);
@@ -114,7 +137,8 @@
         /// <summary>
         /// Reference counted so several callers can show search independently: two true calls give
         /// 2 and visible, one false leaves 1 and still visible, and a second false reaches 0 and
-        /// hides. Each false call is expected to pair with an earlier true call.
+        /// hides, unless a hold from HoldVisible is still open. Each false call is expected to pair
+        /// with an earlier true call.
         /// </summary>
         public void SetVisible(bool aVisible)
         {
@@ -132,7 +156,7 @@
                                 --iRefCount;
                             }
 
-                            iVisible.Update(iRefCount != 0);
+                            UpdateVisible();
                         });
                 });
         }
@@ -143,9 +167,98 @@
                 {
                     iDisposeHandler.WhenNotDisposed(() =>
                         {
-                            iSearching.Update(aSearching);
+                            iSearchingRequested = aSearching;
+                            UpdateSearching();
                         });
                 });
+        }
+
+        /// <summary>
+        /// Keeps search shown until the returned object is disposed. Disposing it again does
+        /// nothing, and no SetVisible call or other hold can end it early.
+        /// </summary>
+        public IDisposable HoldVisible()
+        {
+            return OpenHold(
+                () =>
+                {
+                    ++iVisibleHolds;
+                    UpdateVisible();
+                },
+                () =>
+                {
+                    --iVisibleHolds;
+                    UpdateVisible();
+                });
+        }
+
+        /// <summary>
+        /// Keeps Searching true until the returned object is disposed, so searches that overlap
+        /// can each hold it and the last one to finish turns it off.
+        /// </summary>
+        public IDisposable HoldSearching()
+        {
+            return OpenHold(
+                () =>
+                {
+                    ++iSearchingHolds;
+                    UpdateSearching();
+                },
+                () =>
+                {
+                    --iSearchingHolds;
+                    UpdateSearching();
+                });
+        }
+
+        private IDisposable OpenHold(Action aOpen, Action aClose)
+        {
+            ScheduleWhenNotDisposed(aOpen);
+            return new SearchHold(() => ScheduleWhenNotDisposed(aClose));
+        }
+
+        private void ScheduleWhenNotDisposed(Action aAction)
+        {
+            iThread.Schedule(() =>
+                {
+                    iDisposeHandler.WhenNotDisposed(() =>
+                        {
+                            aAction();
+                        });
+                });
+        }
+
+        // Both run on iThread only, like every change to the fields they read.
+        private void UpdateVisible()
+        {
+            iVisible.Update(iRefCount != 0 || iVisibleHolds != 0);
+        }
+
+        private void UpdateSearching()
+        {
+            iSearching.Update(iSearchingRequested || iSearchingHolds != 0);
+        }
+
+        /// <summary>
+        /// Runs its release action on the first Dispose only, whichever thread that comes from.
+        /// </summary>
+        private class SearchHold : IDisposable
+        {
+            private Action iRelease;
+
+            public SearchHold(Action aRelease)
+            {
+                iRelease = aRelease;
+            }
+
+            public void Dispose()
+            {
+                Action release = Interlocked.Exchange(ref iRelease, null);
+                if (release != null)
+                {
+                    release();
+                }
+            }
         }
 
         public void Dispose()
